An active target marker that sits behind the camera still gets a screen x and y that look valid, so code choosing targets by screen position can be fooled. Let callers ask a marker whether it is really on screen, optionally with a pixel margin around the edges.

For an active marker, LateUpdate stores the result of WorldToScreenPoint in vScreenPos and then zeroes its z. That z is the only part of the result that says which side of the camera the point lies on. Once it is gone, a point behind a perspective camera leaves a mirrored x and y that can fall anywhere inside the screen, and nothing on the marker reveals it.

Leaving the depth in vScreenPos.z would be the shortest route, but the comment there promises x and y only, and TargetMarkerManager zeroes the same component itself, so anything measuring screen distance probably counts on it being flat. I keep the depth in a private field instead and offer one question, IsOnScreen, which combines the depth with the screen rectangle. The margin defaults to zero and widens the rectangle on all sides, which suits markers whose centre is just past an edge while part of the target still shows.

Take a 1920 by 1080 screen. A marker projecting to (960, 540, -12) is stored today as (960, 540, 0), exactly like one 12 units ahead. The stored position stays the same, but IsOnScreen returns false for the first and true for the second. A marker at (-30, 500, 8) gives false with no margin and true with a margin of 50.

The depth must not outlive the position it belongs to. When there is no main camera or the marker is not in the active list, LateUpdate resets it to zero, and zero counts as not on screen. A newly activated marker therefore answers false until its first refresh. The method also checks inActiveList, so a marker dropped since the last refresh does not answer from old data. A test should pin down the behind-camera case, both sides of the margin, and the inactive marker, and confirm that vScreenPos.z is still zero after a refresh.

@@ -19,6 +19,10 @@
 	public Vector3 vWorldPos = Vector3.zero;
 	public Vector3 vWorldPosPrevious = Vector3.zero;
 	public Vector3 vScreenPos = Vector3.zero;
+
+	// Camera depth from the last vScreenPos refresh in LateUpdate: negative behind the camera,
+	// zero while there is no refreshed position.
+	float screenDepth = 0f;
 	
 	/// <summary>
 	/// Set by TargetMarkerManager; LateUpdate refreshes vScreenPos only while this is true.
@@ -129,11 +133,26 @@
 		Camera cam = CameraManager.GetMainCamera ();
 		if (cam && inActiveList) {
 			vScreenPos = cam.WorldToScreenPoint(vWorldPos);
-			// Depth is dropped so vScreenPos holds only screen x and y.
+			// Depth is kept apart so vScreenPos holds only screen x and y.
+			screenDepth = vScreenPos.z;
 			vScreenPos.z = 0;
 			vWorldPosPrevious = vWorldPos;
-		}
-
+		} else {
+			screenDepth = 0f;
+		}
+
+	}
+	
+	/// <summary>
+	/// True when the marker is active, in front of the main camera and inside the screen, with the
+	/// screen edges pushed outwards by margin pixels.
+	/// </summary>
+	public bool IsOnScreen (float margin = 0f) {
+		if (!inActiveList || screenDepth <= 0f) {
+			return false;
+		}
+		return vScreenPos.x >= -margin && vScreenPos.x <= Screen.width + margin
+			&& vScreenPos.y >= -margin && vScreenPos.y <= Screen.height + margin;
 	}
 	
 	/// <summary>
